The two captions in the save-to-item control sit in a column of fixed width. Their texts come from the resources, so a longer translation or a larger font in the hosting dialog does not fit, and the end of the caption is cut off. The user then cannot tell what the field is for.

Both captions should be readable whatever their length. The fields beside them may give up space, but the item id must stay usable. If there is still not enough room, hovering over the caption should show its full text. Captions that already fit should look as they do today.

Both captions, m_LblProjectName and m_LblItemIdRevisionId, get a hard size of 130 by 18. Their texts, though, are read from TcGatewayUiResources, so their length is not something this control decides. A translation can easily be longer than whatever text the 130 was chosen for, and the size does not react to it.

What a user gets in that case follows from the size and the MiddleRight alignment. An ordinary label that is 18 high has room for one line of text, so anything that needs more than 130 pixels is wrapped out of sight or cut. The same happens with a short text if the host uses a larger font, because a control normally takes its font from its parent while the 130 stays as it is.

The simplest answer would be a bigger number in place of 130. I don't want that: it moves the fields for every language, including those whose captions fit, and it only shifts the length at which the problem returns. Letting each label size itself is no better, since the two captions are right-aligned against a common edge and would stop lining up with each other and with the boxes.

So I keep 130 as the starting width and widen the column only when a measured caption needs more. The width needed is the larger of the two measured captions, because both labels have to keep the same right edge. To make that shared width explicit I give it one name, s_CaptionWidth, and use it for both labels. The fit compares against one label's width, so the two must never drift apart.

The space has to come from somewhere, and the boxes to the right of the captions are the natural source. Each box moves its left edge by the shift and loses the same amount of width, so its right edge stays put. That matters most for the item id box, which shares its row with the slash label and the revision id; nothing to its right has to move.

There must be a limit, or a very long caption would squeeze the item id box to nothing, which swaps one unusable field for another. I stop at 100 pixels for that box. It gives the limit for both rows because it is probably always the shorter of the two boxes that move, the project name box having its row to itself.

When the limit bites, a caption can still be too long. For that case I attach a tooltip with the full text to the label, and only to a label that is actually clipped. The call passes null for a caption that fits, which clears an earlier tooltip, so a caption that becomes fully visible after a font change does not keep a redundant hint.

Timing is the part that needs care. In the constructor the control has no parent, so its font and size are not yet the ones it will be shown with, and measuring there could give the wrong answer. OnCreateControl runs when the control is really being created inside its host, so I measure there. A font change afterwards is handled in OnFontChanged, after the base call has passed the font on to the children. The Created check keeps that override quiet before creation, including any call made while the base constructor is still running and the labels don't exist.

Take a caption that measures 170 pixels, next to an item id box that is 200 wide at that moment. Under the present lines the label is 130 wide and the last 40 pixels' worth of text is lost. Under the new ones 40 pixels are missing and 100 can be spared, so the shift is 40: both labels become 170 wide, the item id box starts 40 further right and is 160 wide, and no tooltip is set.

Now take a caption of 290 pixels with the same box. Today it is again cut at 130. With the new code 160 pixels are missing but only 100 can be spared, so the labels grow to 230 and the box stops at 100. The caption is still wider than its label, so it gets the tooltip. A caption of 120 pixels, or one of exactly 130, gives a shift of zero or less, and nothing moves.

If the host has already made the control so narrow that the item id box is under 100, the spare width is negative, the shift is not positive, and the column stays as it is; the tooltip then carries the whole burden. The fit is also safe to repeat: once the labels are wide enough, the missing width is zero. It never narrows the column again after a smaller font, which I accept, since the captions stay readable and the fields don't jump back and forth. A later resize doesn't trigger a new fit either, but a clipped caption keeps its tooltip.

Both TextRenderer and ToolTip live in System.Windows.Forms, which is imported here, but the Siemens controls namespace is imported too and the file already resolves such names with aliases. I can't be sure that namespace has no types called the same, so I add aliases for these two in the same manner. The tooltip is a component that no container owns, so Dispose has to release it, with the same null check and reset that the adapter has.

SaveToItemView creates the control by passing its payload to the constructor, and the signature of that constructor stays as it is, so nothing has to change there. The comment at the top of the file says that Dispose releases only the adapter, which would no longer be the whole truth, so I bring it up to date along with a sentence on the column.

A test should host the control with a long caption and check that both labels end up equally wide, that the right edges of the two boxes have not moved, and that the item id box is no narrower than 100. A second case should go past the limit and look for the tooltip on the clipped label only. A third should use short captions and find the labels still 130 wide, as long as no scaling by the host is involved. It is also worth looking once at the real dialog under a higher display scaling, because a font change that arrives before the scaling could leave the column a little wider than necessary.

@@ -2,7 +2,9 @@
  * Shows a project name with an item id and revision id beside each other, split by a slash label,
  * for the save-to-item dialog. After the designer builds the controls, the constructor disables
  * the project name box, tags the boxes with property names and hands them to a view adapter along
- * with the payload's container. Dispose releases that adapter.
+ * with the payload's container. Once the control is created, the caption column is widened for
+ * captions that do not fit, at the cost of the boxes beside it; a caption that still does not fit
+ * gets a tooltip. Dispose releases the adapter and the tooltip.
  */
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -10,6 +12,8 @@
 using Siemens.Automation.UI.Controls;
 using Label = Siemens.Automation.UI.Controls.Label;
 using TextBox = Siemens.Automation.UI.Controls.TextBox;
+using TextRenderer = System.Windows.Forms.TextRenderer;
+using ToolTip = System.Windows.Forms.ToolTip;
 using UserControl = Siemens.Automation.UI.Controls.UserControl;
 
 namespace Siemens.Automation.TcGateway.Impl.UI.SaveToItem
@@ -28,7 +32,20 @@
         /// Created in BindControls and disposed in Dispose; null before binding and after disposal.
         /// </summary>
         private IViewAdapter m_ViewAdapter;
+        /// <summary>
+        /// Shows the full text of a caption that is still clipped; null after disposal.
+        /// </summary>
+        private ToolTip m_CaptionToolTip = new ToolTip();
         private const string s_SplitterText = "/";
+        /// <summary>
+        /// Initial width of both captions. They share one column, so they must be equally wide.
+        /// </summary>
+        private const int s_CaptionWidth = 130;
+        /// <summary>
+        /// The item id box is not made narrower than this in favour of the captions.
+        /// </summary>
+        private const int s_MinItemIdWidth = 100;
+
         internal SaveToItemControl(SaveToItemViewPayload saveToItemViewPayload)
         {
             // Must run first, since the later calls read the text boxes, which are null until this
@@ -59,6 +76,66 @@
             m_ViewAdapter.CreateFacades(this, propertyContainer);
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // Not done in the constructor, since font and size of the host are not known there.
+            FitCaptionColumn();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Before creation the labels may not exist yet; OnCreateControl covers that time.
+            if (Created)
+            {
+                FitCaptionColumn();
+            }
+        }
+
+        /// <summary>
+        /// Widens the caption column until both captions fit or the item id box has reached its
+        /// minimum width. The column is never made narrower.
+        /// </summary>
+        private void FitCaptionColumn()
+        {
+            int neededWidth = System.Math.Max(
+                GetCaptionWidth(m_LblProjectName),
+                GetCaptionWidth(m_LblItemIdRevisionId));
+            int missingWidth = neededWidth - m_LblProjectName.Width;
+            // The item id box is the shorter of the two boxes that give way, so it sets the limit.
+            int spareWidth = m_TxtbItemId.Width - s_MinItemIdWidth;
+            int shift = System.Math.Min(missingWidth, spareWidth);
+            if (shift > 0)
+            {
+                m_LblProjectName.Width += shift;
+                m_LblItemIdRevisionId.Width += shift;
+                MoveLeftEdge(m_TxtProjectName, shift);
+                MoveLeftEdge(m_TxtbItemId, shift);
+            }
+            UpdateCaptionToolTip(m_LblProjectName);
+            UpdateCaptionToolTip(m_LblItemIdRevisionId);
+        }
+
+        private static int GetCaptionWidth(Label caption)
+        {
+            return TextRenderer.MeasureText(caption.Text, caption.Font).Width
+                + caption.Padding.Horizontal;
+        }
+
+        private static void MoveLeftEdge(TextBox textBox, int shift)
+        {
+            // Position and width change together, so the right edge stays where it is.
+            textBox.SetBounds(textBox.Left + shift, textBox.Top, textBox.Width - shift, textBox.Height);
+        }
+
+        private void UpdateCaptionToolTip(Label caption)
+        {
+            bool isClipped = GetCaptionWidth(caption) > caption.Width;
+            // Null removes a tooltip that was set while the caption did not fit.
+            m_CaptionToolTip.SetToolTip(caption, isClipped ? caption.Text : null);
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -78,7 +155,7 @@
             // 
             m_LblProjectName.Location = new System.Drawing.Point(6, 12);
             m_LblProjectName.Name = "m_LblProjectName";
-            m_LblProjectName.Size = new System.Drawing.Size(130, 18);
+            m_LblProjectName.Size = new System.Drawing.Size(s_CaptionWidth, 18);
             m_LblProjectName.TabIndex = 0;
             m_LblProjectName.Text = TcGatewayUiResources.TcItemDetailControlItemName;
             m_LblProjectName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -95,7 +172,7 @@
             // 
             m_LblItemIdRevisionId.Location = new System.Drawing.Point(6, 36);
             m_LblItemIdRevisionId.Name = "m_LblItemIdRevisionId";
-            m_LblItemIdRevisionId.Size = new System.Drawing.Size(130, 18);
+            m_LblItemIdRevisionId.Size = new System.Drawing.Size(s_CaptionWidth, 18);
             m_LblItemIdRevisionId.TabIndex = 2;
             m_LblItemIdRevisionId.Text = TcGatewayUiResources.TcItemDetailControlItemRevisionId;
             m_LblItemIdRevisionId.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
@@ -153,6 +230,12 @@
                 m_ViewAdapter.Dispose();
                 m_ViewAdapter = null;
             }
+            // The tooltip belongs to no container, so nobody else disposes it.
+            if (disposing && m_CaptionToolTip != null)
+            {
+                m_CaptionToolTip.Dispose();
+                m_CaptionToolTip = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
